The kill switch settings view model has a few pieces of repeated and tangled logic. The on/off flag and the strict flag are each pushed to the screen by their own copy of the same assign-then-notify steps. The toggle action also reads the client's answer in two different styles and buries the whole enabling sequence in a nested branch. Please tidy this so each rule is stated once and the toggle reads as a plain choice between disabling and enabling. Behaviour must stay exactly as it is, including call order, failed-query handling and the change notifications raised.

The view model shows two booleans, IsKillSwitchEnabled and IsStrictKillSwitchEnabled, and both are refreshed by the same recipe. NotifyOnIsKillSwitchEnabledChanged assigns its property and then calls NotifyOfPropertyChange for it, and NotifyOnIsStrictKillSwitchEnabledChanged does the same for the other one. Only the first copy carries the comment that explains why the explicit call follows an assignment that may already have notified. Someone reading the strict version has no hint that the second call is deliberate, and could remove it as redundant in one place and not the other.

The toggle has a related problem. It opens by awaiting IsKillSwitchEnabledAsync and taking ValueOrDefault inline, into a local called isKillSwitchEnabled, and the next line tests that local against the property IsKillSwitchEnabled. The two names differ only in the case of one letter, although one is the client's answer and the other is the cached display state. Further down, the same client question is asked again, this time through a Result<bool> local whose ValueOrDefault is read on the following line. One rule, that a failed query counts as off, is therefore written twice in two styles.

The enable branch is also where most of the method's weight sits. The client call, the notification setting, the dialog, the second query and the flag update are nested two levels deep inside the try, while the disable branch is a single call. I want the method to show its decision first and leave the steps of enabling to something with its own name.

For the flags I settle on one private method, UpdateDisplayedFlag, which takes the backing field by ref, the new value and the property name. It calls Set with that name and then NotifyOfPropertyChange with the same name. The property setters shown here do nothing except call Set on their backing field, so going to the field directly skips no logic. The one thing I rely on is that Set accepts the property name as a third argument. Caliburn.Micro offers that as an optional, caller-supplied parameter, which is also how the two-argument calls in the setters learn their name. I should still confirm that the base screen does not hide it with a narrower version, which is unlikely.

An obvious alternative is to move the unconditional notification into the setters and drop the helpers altogether. I decide against it because the strict flag's setter is public and the on/off setter is probably used for plain assignments elsewhere in the class, so every such assignment would start notifying even when nothing changes. Another tempting simplification is to raise the event once per update by notifying explicitly only when Set reports no change. That would be tidier, but it alters what a listener observes, and this work is meant to leave that alone. I keep the double notification and explain it in the single place where it now happens.

Taking the on/off message as an example, suppose the flag is false and KillSwitchToggled arrives with IsOn true. Today the setter stores true and raises a change, then the explicit call raises a second one, so a listener sees two notifications for IsKillSwitchEnabled. With the shared method, Set stores true and raises the first, and the explicit call raises the second. If the flag is already true and the same message arrives, Set stays quiet and only the explicit call fires, giving one notification both before and after.

For the toggle, suppose the client query fails while the cached flag is true. ValueOrDefault is false, the cached flag decides, and DisableKillSwitch is called. QueryIsKillSwitchEnabledAsync returns the same false, the condition falls through to the cached flag, and the same disable call follows. If the query says false and the cached flag is also false, both forms call EnableKillSwitch; with notifications on they show the dialog, ask the client again and publish that second answer to the flag. With notifications off, neither form shows the dialog, makes the second query or updates the flag at that point.

Order matters in the condition. The present code finishes the query before it looks at the cached property, so a toggle message handled during the wait can influence the decision. I keep the awaited query on the left of the or, which preserves that sequence and also means the client is always asked, even when the cached flag is already true.

Error handling needs care too, because the enable steps move into EnableKillSwitchAsync. That method is awaited inside the same try, so a domain exception from the client, the settings read or the dialog still surfaces in the toggle and reaches the same catch. It also still prevents the BetaTestingInvitationTrigger message from being published, since that line follows the awaited branch. I must not make the call fire-and-forget or add a catch of its own inside the new method.

In EnableKillSwitchAsync I read the second answer into a local before calling UpdateDisplayedFlag. Mixing an await into an argument list that also passes a field by ref makes a reader stop and think, and one extra line avoids that. I keep the strict refresh in its existing shape, with its result held in a local, because that query is read at only one spot here and does not need a wrapper.

Two small things follow from this. The backing field _isIsKillSwitchEnabled is now passed by name from more places than its own property, so its doubled prefix becomes more visible; it is private, and I rename it to _isKillSwitchEnabled to match the strict one. With the Result<bool> local gone, nothing else should need the FluentResults import, since ValueOrDefault is a member of the returned value, so the import goes as well. The settings view model that receives KillSwitchViewModel in its constructor, and the registration that names the type, are unaffected because no public member changes its name or signature.

Tests should pin the behaviour that a careless tidy would break. One set should count notifications for each flag, expecting two when a message changes the value and one when it repeats it. Another should cover the toggle: a failed query with the cached flag on leads to disabling; a fully off state with notifications on leads to enable, dialog, second query and flag update in that order; and the same state with notifications off makes no second query. A last case should make EnableKillSwitch throw a domain exception and check that the beta invitation message is not published.

@@ -7,7 +7,6 @@
  * SelectedKillSwitchOption.
  */
 using Caliburn.Micro;
-using FluentResults;
 using Calvelix.Application;
 using Calvelix.Common.Routing.Services;
 using Calvelix.Dialogs;
@@ -39,7 +38,7 @@
         private readonly IUserSettingsStorage _userSettingsStorage;
         private readonly IKillSwitchObserver _killSwitchObserver;
 
-        private bool _isIsKillSwitchEnabled;
+        private bool _isKillSwitchEnabled;
         private UIKillSwitchOption _selectedKillSwitchOption;
         /// <summary>
         /// Holds one UI model for Soft and one for Strict. It is built in InitializeAsync, so it is
@@ -75,8 +74,8 @@
 
         public bool IsKillSwitchEnabled
         {
-            get { return _isIsKillSwitchEnabled; }
-            private set { Set(ref _isIsKillSwitchEnabled, value); }
+            get { return _isKillSwitchEnabled; }
+            private set { Set(ref _isKillSwitchEnabled, value); }
         }
 
         public UIKillSwitchOption SelectedKillSwitchOption
@@ -96,13 +95,13 @@
         /// </summary>
         public Task HandleAsync(KillSwitchOptionChanged message, CancellationToken cancellationToken)
         {
-            NotifyOnIsStrictKillSwitchEnabledChanged(message.IsStrict);
+            UpdateDisplayedFlag(ref _isStrictKillSwitchEnabled, message.IsStrict, nameof(IsStrictKillSwitchEnabled));
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(KillSwitchToggled message, CancellationToken cancellationToken)
         {
-            NotifyOnIsKillSwitchEnabledChanged(message.IsOn);
+            UpdateDisplayedFlag(ref _isKillSwitchEnabled, message.IsOn, nameof(IsKillSwitchEnabled));
             return Task.CompletedTask;
         }
 
@@ -115,23 +114,13 @@
         {
             try
             {
-                bool isKillSwitchEnabled = (await _killSwitchClient.IsKillSwitchEnabledAsync()).ValueOrDefault;
-                if (isKillSwitchEnabled || IsKillSwitchEnabled)
+                if (await QueryIsKillSwitchEnabledAsync() || IsKillSwitchEnabled)
                 {
                     await _killSwitchClient.DisableKillSwitch();
                 }
                 else
                 {
-                    // Only this enable path, with notifications turned on, re-queries the client
-                    // and updates IsKillSwitchEnabled here. In every other case the property
-                    // changes only through the KillSwitchToggled handler or OnViewAttachedAsync.
-                    await _killSwitchClient.EnableKillSwitch();
-                    if (await _settingsStorage.GetIsKillSwitchNotificationsEnabled())
-                    {
-                        await _dialogManager.LegacyShowKillSwitchNotification();
-                        Result<bool> isEnabledResult = await _killSwitchClient.IsKillSwitchEnabledAsync();
-                        NotifyOnIsKillSwitchEnabledChanged(isEnabledResult.ValueOrDefault);
-                    }
+                    await EnableKillSwitchAsync();
                 }
 
                 // Published after either branch, but skipped when the catch below runs.
@@ -204,21 +193,45 @@
             // A failed query leaves ValueOrDefault false, so IsStrictKillSwitchEnabled shows as
             // off.
             var isStrictEnabledResult = await _killSwitchClient.IsStrictKillSwitchEnabledAsync();
-            NotifyOnIsStrictKillSwitchEnabledChanged(isStrictEnabledResult.ValueOrDefault);
-        }
-
-        private void NotifyOnIsKillSwitchEnabledChanged(bool newValue)
+            UpdateDisplayedFlag(
+                ref _isStrictKillSwitchEnabled,
+                isStrictEnabledResult.ValueOrDefault,
+                nameof(IsStrictKillSwitchEnabled));
+        }
+
+        /// <summary>
+        /// Asks the client whether the kill switch is on. A failed query leaves ValueOrDefault
+        /// false, so it counts as off.
+        /// </summary>
+        private async Task<bool> QueryIsKillSwitchEnabledAsync()
+        {
+            return (await _killSwitchClient.IsKillSwitchEnabledAsync()).ValueOrDefault;
+        }
+
+        private async Task EnableKillSwitchAsync()
+        {
+            await _killSwitchClient.EnableKillSwitch();
+
+            // Only with notifications turned on is the client queried again and IsKillSwitchEnabled
+            // updated here. In every other case the property changes only through the
+            // KillSwitchToggled handler or OnViewAttachedAsync.
+            if (await _settingsStorage.GetIsKillSwitchNotificationsEnabled())
+            {
+                await _dialogManager.LegacyShowKillSwitchNotification();
+                bool isEnabled = await QueryIsKillSwitchEnabledAsync();
+                UpdateDisplayedFlag(ref _isKillSwitchEnabled, isEnabled, nameof(IsKillSwitchEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the displayed flags and always notifies the view.
+        /// </summary>
+        private void UpdateDisplayedFlag(ref bool storage, bool newValue, string propertyName)
         {
             // Set already raises a change notification when the value differs. The explicit call
             // raises it again, even when the value is unchanged.
-            IsKillSwitchEnabled = newValue;
-            NotifyOfPropertyChange(nameof(IsKillSwitchEnabled));
-        }
-
-        private void NotifyOnIsStrictKillSwitchEnabledChanged(bool newValue)
-        {
-            IsStrictKillSwitchEnabled = newValue;
-            NotifyOfPropertyChange(nameof(IsStrictKillSwitchEnabled));
+            Set(ref storage, newValue, propertyName);
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
